While the guide's target point trails the player, it always sits two units to the player's left. That is behind someone walking right, but when the player turns back the point is out in front and the guide leads instead of trailing. Let a scene opt in to having the point stay behind the player in both directions. A small step back should not make it change sides, and it should cross over smoothly rather than jump. The trailing distance, turn-back tolerance and crossing speed should be adjustable in the inspector. Existing scenes must behave as they do today.

The point's trailing position comes from one line in FollowPlayer: x is player1.position.x - 2f, y is the last grounded height plus heightOffset, and z is 0. The 2 is a literal and its sign never changes. The header says the point trails the player, and that is only true while the player moves right. Once the player heads left, the same subtraction puts the point two units ahead.

The comment in FollowPlayer gives a handy example. With the player at x 10, the point sits at x 8. If the player got there by walking right from 9, then 8 is behind them. If they got there by walking left from 11, then 8 is where they are about to go, and the present line gives the same answer because it knows nothing about direction. With the option on and the player settled into walking left, I want x 12 there instead.

I need a direction, and I have two possible sources. PlayerControl probably knows which way the character faces, but all I can rely on in these lines is its grounded flag, and a facing flag would also flip on a quick tap. The player's x position is already read here, so I derive the direction from that. It also measures what matters for trailing, which is where the player has actually gone.

Comparing x with the previous frame would be too nervous, because a one-frame nudge would send the point across. Instead I remember the furthest x reached in the current direction, in turnX, and change sides only when the player has come back from it by more than turnDistance. With the default of 0.5, walking right to x 10 and stepping back to 9.6 leaves the point on the left. Going on to 9.4 is 0.6 back, so the side changes and turnX restarts at 9.4. The same rule mirrored handles turning right again. A player who stands still keeps whichever side was last chosen.

Changing sides at once would move the target four units in one frame. FollowPlayer therefore keeps a current sideOffset and moves it toward side * followDistance with Mathf.MoveTowards, at sideSpeed units per second. With the defaults, going from -2 to 2 at 6 units per second takes about two thirds of a second. A frame of one sixtieth of a second takes the offset from -2 to -1.9. The point passes over the player's head on the way, which looks fine because it rides above the ground height by heightOffset.

The move out of a parked stop needs separate care. When StartFollow finds followPlayer false, the point is leaving a stop, so there is no earlier trailing offset worth blending from. If the player walked left while the point was parked, a stale offset of -2 would put it in front first and then drag it across. I set sideOffset straight to the current side in that case, before the existing condition sets followPlayer to true. If only the height changes while the point is already following, the offset is left alone, so a crossing in progress is not cut short.

For that to work, the direction has to be tracked while the point is parked as well. I call TrackSide in Update just before PlayerTracking, under the same check that the player's y is below 30. That order means that when StartFollow runs, side already reflects this frame's position. Above y 30 neither tracking nor following runs, so turnX simply waits. When the player comes back down at another x, the first comparison treats the difference as walking. A respawn far to the left would likewise put the point on the right until the player has gone right by more than the tolerance. I accept that, since it corrects itself and the option is off by default.

With trailBehind off, TrackSide holds side at -1 and keeps turnX at the player's current x. Start sets sideOffset to -followDistance, which is -2 by default, and MoveTowards from -2 to -2 returns -2. The player's x plus -2 is what the present line computes, so the point at player x 10 is still at 8. Scenes saved before these fields exist pick up the initialiser values, so nobody has to revisit them. Resetting the side in the off case also means that switching the option off during play brings the point back to the left instead of leaving it stuck on the right.

Once there is an offset that changes sign, leaving the 2 as a literal would be awkward, so followDistance becomes a serialized field with that default. I put Range attributes on all three numbers. A negative distance would swap the sides, a negative tolerance would flip them constantly, and a speed of zero would leave the point stranded on the wrong side. The ranges stop the inspector from producing any of those.

HelperGuide and HelperOperation each hold a HelperGuidePoint. The header says HelperGuide reads followPlayer and index to decide when to open, and neither of those changes name, meaning or timing here. Only the x of the trailing position can differ, and only when the option is on or the distance is altered. HelperGuide probably moves toward this transform, so it is worth watching in play whether its own motion combined with the crossing feels sluggish. If so, sideSpeed is the value to raise.

Two comments need to keep up. The example in FollowPlayer is now true of the default settings only, so it should say so and give the mirrored x as well. The header should say that the point sits on the player's left unless the option is on.

A test should first pin the default: at x 10, the point is at x 8 after walking in from either direction. With the option on, it should check that a step back of 0.4 from the furthest x keeps the left side, that 0.6 starts the crossing, and that the offset then passes through intermediate values before it settles at 2. A last case should walk left out of a stop and check that the first following frame already has the point to the player's right.

@@ -2,7 +2,8 @@
  * Places the guide's target point from the first player's x position. Some x bands park it at a
  * fixed stop from StopPosition and publish that stop's index, and others make it trail the player
  * at a set height above the ground. HelperGuide reads followPlayer and index to decide when to
- * open.
+ * open. While trailing, the point stays on the player's left; with trailBehind on, it changes sides
+ * so that it is behind the player in both walking directions.
  */
 using UnityEngine;
 
@@ -10,12 +11,28 @@
 
 	[SerializeField] private Vector3[] StopPosition;
 
+	// Horizontal distance between the player and the point while it trails.
+	[SerializeField] [Range (0f, 10f)] private float followDistance = 2f;
+	// When on, the point moves to the player's right while the player walks left.
+	[SerializeField] private bool trailBehind = false;
+	// How far the player has to walk back before the point changes sides.
+	[SerializeField] [Range (0f, 5f)] private float turnDistance = 0.5f;
+	// Speed, in units per second, at which the point crosses to the other side.
+	[SerializeField] [Range (0.5f, 30f)] private float sideSpeed = 6f;
+
 	[SerializeField] private Lift lift;
 	private Transform liftTrs;
 
 	private float height;
 	private float heightOffset;
 	private Vector3 finalPosition;
+
+	// -1 keeps the point on the player's left, 1 on the right.
+	private float side = -1f;
+	// Current x offset from the player; it lags behind side while the point crosses over.
+	private float sideOffset;
+	// Furthest x the player has reached in the current walking direction.
+	private float turnX;
 
 	private Transform myTransform;
 
@@ -34,10 +51,15 @@
 
 		player1 = GameObject.FindGameObjectWithTag ("Panel").GetComponent <Panel> ().player1.transform;
 		PlayerControl = player1.GetComponent <PlayerControl> ();
+
+		turnX = player1.position.x;
+		sideOffset = side * followDistance;
 	}
 
 	void Update () {
 		if (player1.position.y < 30) {
+			// The side comes first, so that a follow started in this frame begins on the right one.
+			TrackSide ();
 			PlayerTracking ();
 		}
 
@@ -50,13 +72,15 @@
 
 	private void FollowPlayer () {
 		// Height is taken only while the player is grounded, so jumps do not lift the point. With
-		// the player at x 10, in the 3 to 14 band, the point sits at x 8, 3.5 above the last
-		// ground height.
+		// the player at x 10, in the 3 to 14 band, the point by default sits at x 8, 3.5 above the
+		// last ground height. With trailBehind on and the player walking left, it settles at x 12.
 		if (PlayerControl.grounded) {
 			height = player1.position.y;
 		}
 
-		finalPosition = new Vector3 (player1.position.x - 2f, height + heightOffset, 0);
+		sideOffset = Mathf.MoveTowards (sideOffset, side * followDistance, sideSpeed * Time.deltaTime);
+
+		finalPosition = new Vector3 (player1.position.x + sideOffset, height + heightOffset, 0);
 
 		myTransform.position = finalPosition;
 	}
@@ -98,7 +122,40 @@
 		}
 	}
 
+	private void TrackSide () {
+		float x = player1.position.x;
+
+		if (!trailBehind) {
+			side = -1f;
+			turnX = x;
+			return;
+		}
+
+		// The side changes only after the player has come back more than turnDistance from the
+		// furthest x, so small steps do not send the point across.
+		if (side < 0f) {
+			if (x > turnX) {
+				turnX = x;
+			} else if (turnX - x > turnDistance) {
+				side = 1f;
+				turnX = x;
+			}
+		} else {
+			if (x < turnX) {
+				turnX = x;
+			} else if (x - turnX > turnDistance) {
+				side = -1f;
+				turnX = x;
+			}
+		}
+	}
+
 	private void StartFollow (float ho) {
+		// Leaving a stop, the point goes straight to the current side instead of crossing over.
+		if (!followPlayer) {
+			sideOffset = side * followDistance;
+		}
+
 		if (!followPlayer || heightOffset != ho) {
 			followPlayer = true;
 			heightOffset = ho;
